A reward can grant several copies of the same boost, but the boost reward view model only knows about one. Anything passed after the boost is ignored, so a view cannot show how many are granted, how long they last together, or whether the player has room for them.

Let callers optionally pass a whole-number count right after the boost. Views should be able to read that count, whether it is more than one, the combined duration as seconds and text, the owned count after the reward, whether everything fits, and how many are lost to the maximum. A missing or unusable count, including anything below one, means one. Existing values must stay as they are.

The class is named for a reward, yet what it holds is a single ProtoBoost. Initialize checks that there is at least one model and that the first is a ProtoBoost, stores it, and stops there. The comment above that check says outright that extra models after the first are ignored. A caller that wants to present a reward of three identical boosts can pass the three, but nothing in the view model ever looks at it.

The consequence shows in the values a view can read. The duration text formats the seconds of one boost, and the maximum owned count is the plain limit from BoostManager. Both are right for describing the boost itself, but neither says what the reward does for the player. A view would have to receive the count by another route and repeat the arithmetic, which is exactly the work a view model is there to take over.

Take a boost with a duration of 1800 seconds, of which the player owns 4 with a maximum of 5, and a reward of 3. Today Initialize receives the boost and the 3, keeps the boost, and drops the 3. The duration text covers 1800 seconds, the maximum reads 5, and nothing reveals that two of the three boosts have nowhere to go.

With the count understood, the same input gives a quantity of 3 and a combined duration of 5400 seconds, with a matching formatted text. The owned count after the reward is 5, because 4 plus 3 is held at the maximum, and the overflow is 2. The existing duration text still covers 1800 seconds, so a view that shows the length of one boost beside the length of the whole reward has both.

The models array is the natural way in. Initialize already takes a params array and already tolerates more entries than it needs, so an optional second entry keeps every current call compiling. A settable property would also work, but it would allow a moment in which the boost is set and the count is not, and it would break with how this class gets its data.

I leave the meaning of the existing getters alone. Multiplying the current duration by the count would be shorter, but a caller that happens to pass an int second today would suddenly see a different length, and the value for one boost would be gone. Separate reward getters avoid both. It still has to be checked whether any caller already passes an int in second place for some other purpose; if one does, only the new values are affected.

Reading the count needs some care. The second entry is taken only when it exists and is an int, and only when it is at least one. Everything else, including zero, a negative number, a string or a null, falls back to one. A reward that grants nothing makes no sense to display, and one is what the class implicitly describes now, so that is the least surprising fallback. I do not throw, since Initialize already passes silently over a first model of the wrong type.

Where the count is assigned matters as well. The boost is replaced only when a call supplies a valid ProtoBoost, and the count belongs to that boost, so I set it inside the same branch. If an instance is initialised with a boost and 3, and later with another boost and no count, the count goes back to one instead of leaking over from the earlier reward. If a later call brings no valid boost, the old boost stays, and its count stays with it.

Before any boost has arrived, the class summary promises that getters fall back to 0, false, an empty string or null. The new ones follow that. The quantity reads 0 without a boost even though the field starts at one, so the combined duration is 0 as well. The check for whether everything fits has to ask IsBoostValid explicitly, because with no boost the overflow is 0 and the answer would otherwise come out as true.

The owned count after the reward has one trap. Taking the smaller of the sum and the maximum is enough in the ordinary case, but if the player already holds more than the maximum, that would make the reward appear to take boosts away. With 6 owned, a maximum of 5 and a reward of 3, the plain minimum gives 5. I therefore never let the result fall below what is owned, so it stays at 6, and the overflow is the full 3.

Overflow is then simply the owned count plus the quantity, minus the count after the reward, and the fit check is whether that is zero. Deriving both from one value means they cannot disagree. This assumes that the game discards what goes over the maximum when it grants a reward, which is probably so given that a maximum exists, but the granting code should be checked. The same goes for a maximum of 0: I take it literally as no room, and if some boost data uses 0 for unlimited, that needs its own case.

There is also a question of timing. The owned count comes from another getter that is evaluated when read, so the figure after the reward is a forecast that holds until the boosts are actually granted. A view that reads it afterwards would probably count the reward twice. A reward screen shown before claiming is the case this serves; freezing the figure at Initialize would make it behave unlike the rest of the class, so I leave it live.

The combined duration uses the granted quantity, not the part that fits. It describes the reward as offered, and a view that wants to warn about loss has the overflow for that. The boolean for more than one lets a view hide a count badge for ordinary single rewards without doing a comparison in its bindings. I leave out a preformatted count label, since its wording probably belongs with the game's localised texts.

Tests should pin the parsing first: no second model, 3, 0, a negative number and a string should give quantities of 1, 3, 1, 1 and 1. They should then cover the example with 4 owned and a maximum of 5, the case already above the maximum, and an exact fit such as 2 owned plus 3, where the overflow is 0 and the fit check is true. Initialising again without a count should return to one, an instance without a boost should give 0 and false, and the existing duration must be the same with and without a count. The class summary and the comment in Initialize both have to change, since each would otherwise describe the old contract.

@@ -1,24 +1,46 @@
 /// <summary>
 /// Exposes one boost's display values to a view: its drop-multiplier amount, icon, duration, owned
 /// and maximum consumable counts, whether it can be activated, and the name and description of its
-/// consumable item. Until Initialize receives a ProtoBoost as its first model, each getter falls
-/// back to 0, false, an empty string or null, and the duration text formats 0 seconds.
+/// consumable item. An optional int as the second model is the number of boosts the reward grants,
+/// 1 when left out; the reward getters derive the combined duration, the owned count after the
+/// reward and the overflow from it. Until Initialize receives a ProtoBoost as its first model, each
+/// getter falls back to 0, false, an empty string or null, and the duration texts format 0 seconds.
 /// </summary>
 public class BoostRewardViewModel : ViewModelBase
 {
 	private const int REQUIRED_ARGUMENT_COUNT = 1;
+	private const int QUANTITY_ARGUMENT_INDEX = 1;
+	private const int DEFAULT_REWARD_QUANTITY = 1;
 
 	private ProtoBoost _protoBoost;
+	private int _rewardQuantity = DEFAULT_REWARD_QUANTITY;
 
 	public override void Initialize(ViewModelBase parent, params System.Object[] models)
 	{
 		base.Initialize(parent, models);
 
-		// Extra models after the first are ignored.
+		// The second model is an optional reward quantity. Extra models after it are ignored.
 		if(models.Length >= REQUIRED_ARGUMENT_COUNT && models[0] is ProtoBoost)
 		{
 			_protoBoost = models[0] as ProtoBoost;
-		}
+			_rewardQuantity = ReadRewardQuantity(models);
+		}
+	}
+
+	private static int ReadRewardQuantity(System.Object[] models)
+	{
+		if(models.Length > QUANTITY_ARGUMENT_INDEX && models[QUANTITY_ARGUMENT_INDEX] is int)
+		{
+			int quantity = (int)models[QUANTITY_ARGUMENT_INDEX];
+
+			// A reward grants at least one boost, so zero and negative counts are not used.
+			if(quantity >= 1)
+			{
+				return quantity;
+			}
+		}
+
+		return DEFAULT_REWARD_QUANTITY;
 	}
 
 	private bool IsBoostValid()
@@ -49,6 +71,27 @@
 		}
 	}	
 	
+	public int getRewardQuantity
+	{
+		get
+		{
+			if(IsBoostValid())
+			{
+				return _rewardQuantity;
+			}
+
+			return 0;
+		}
+	}
+
+	public bool hasMultipleBoosts
+	{
+		get
+		{
+			return getRewardQuantity > 1;
+		}
+	}
+
 	public string getBoostIcon
 	{
 		get
@@ -82,6 +125,22 @@
 			return SVTime.SecondsAsFormattedString(getBoostDurationSeconds);
 		}
 	}
+
+	public int getRewardDurationSeconds
+	{
+		get
+		{
+			return getBoostDurationSeconds * getRewardQuantity;
+		}
+	}
+
+	public string getRewardDurationText
+	{
+		get
+		{
+			return SVTime.SecondsAsFormattedString(getRewardDurationSeconds);
+		}
+	}
 	
 	public int getOwnedBoosts
 	{
@@ -103,6 +162,40 @@
 			if(IsBoostValid())
 			{
 				return BoostManager.GetConsumableMaxCount(_protoBoost);
+			}
+
+			return 0;
+		}
+	}
+
+	public int getOwnedBoostsAfterReward
+	{
+		get
+		{
+			int owned = getOwnedBoosts;
+			int capped = System.Math.Min(owned + getRewardQuantity, getMaxOwnedBoosts);
+
+			// A reward never lowers the owned count, even when it is already above the maximum.
+			return System.Math.Max(owned, capped);
+		}
+	}
+
+	public bool canHoldFullReward
+	{
+		get
+		{
+			return IsBoostValid() && getRewardOverflow == 0;
+		}
+	}
+
+	public int getRewardOverflow
+	{
+		get
+		{
+			// The number of granted boosts that do not fit under the maximum.
+			if(IsBoostValid())
+			{
+				return getOwnedBoosts + getRewardQuantity - getOwnedBoostsAfterReward;
 			}
 
 			return 0;
